Encryption and decryption only work on whole byte arrays today. Anyone with a large file or a network stream has to load all of it into memory first, and encrypting then builds the ciphertext and a second, combined copy on top. Encrypt and TryDecrypt should also accept an input stream and an output stream, working through the data piece by piece and leaving both streams open. The format must be identical, so data written one way can be read the other. Existing array callers must keep their results. Document that a failed stream decryption may leave partial output behind.

Both public methods are bound to complete arrays. Encrypt takes the plaintext as `o`, passes all of it to `TransformFinalBlock` in one call, and then hands the resulting `cipherBytes` to `CombineArrays` together with the IV length byte and the IV. TryDecrypt does the mirror image: it indexes into `encrypted`, copies the IV out, computes `dataStart`, and decrypts the rest in a single call. Nothing here lets a caller supply the data gradually.

The cost is easy to work out. For a plaintext of 1,048,576 bytes, the default padding adds a full block, so `cipherBytes` is 1,048,592 bytes, and the combined result is another array of 1,048,609 bytes. That makes three arrays of about a megabyte alive together, counting the caller's own. The cipher itself does not need this, since it works on 16-byte blocks. The array signatures and the single final call impose it.

The format already suits streaming. The length byte and the IV come first and are known before any plaintext is read, and the ciphertext simply runs to the end with no total length in front of it. So a writer can emit the header and then the blocks as they come, and a reader can take one byte, then the IV, then everything that remains. I do not need to change a single byte of the layout, which matters because data encrypted earlier probably exists and must still open.

I want one implementation of the layout, not two. I could leave the array methods alone and put stream versions beside them, but then the header rules would live in two pairs of methods that have to agree forever. Instead the stream overloads hold the real work, and the array methods wrap their arguments in `MemoryStream` objects and call them. The overloads keep the names Encrypt and TryDecrypt; the parameter lists differ enough that existing calls still resolve to the array versions. CryptoUtil passes `mem.ToArray()` to Encrypt and compares the result of TryDecrypt with false, and both of those calls compile and behave as they do now.

For moving the data I use `CryptoStream` in write mode over the output, with `CopyTo` from the input and then `FlushFinalBlock`. The alternative is a hand-written loop of `TransformBlock` calls with its own leftover buffer, which repeats what the library already does. Encryption and decryption differ only in the transform they pass, so one small private helper, `TransformAll`, serves both. It deliberately does not dispose the `CryptoStream`, because disposing it would close the output, and the output belongs to the caller, who may want to write more or rewind it.

On the encrypting side, order matters. The key is assigned and the encryptor is created before the header goes out, so a key that is rejected leaves the output untouched. `CombineArrays` still builds the header from the length byte and the IV, which gives 17 bytes for a 16-byte IV. Take a 20-byte plaintext: the present code makes 32 bytes of ciphertext and returns 49 bytes, starting with the value 16. The new code writes the 17 header bytes, then 32 bytes from the helper, and `ToArray` returns the same 49-byte shape. An empty plaintext still gives one padding block, so 33 bytes either way.

On the decrypting side, the current guard rejects an IV length that is not smaller than `encrypted.Length`. A stream may not know its length, so I need the same rule in terms of what can be read. `ReadByte` returns -1 on empty input, which is an immediate false. After that I ask for the IV and compare what arrived with what was promised. A plain `Read` may legally return fewer bytes than requested, from a network stream for example, so I use `BinaryReader.ReadBytes`, which keeps reading until it has the count or the stream ends. I leave the reader undisposed for the same reason as the `CryptoStream`.

The two checks agree case by case. Suppose the array is 17 bytes long and its first byte is 20. Today 20 >= 17 holds and the method returns false. With the new lines, `ReadBytes(20)` yields only 16 bytes, 16 < 20 holds, and the result is again false. If the first byte is 16 instead, neither version rejects it at this point: the old one goes on with `dataStart` 17 and zero bytes of ciphertext, the new one with nothing left to copy, and both ask the decryptor to finish on an empty final block. An IV length such as 5 passes the length check when enough bytes follow, and the provider then refuses the IV with a `CryptographicException`, which stays false.

The array version of TryDecrypt currently returns false for a null or empty `encrypted`. I keep that by turning null into an empty array before wrapping it, so both cases meet the -1 from `ReadByte` before the key is ever looked at. `o` is set to null on every false result, as today.

There is one real difference between the two forms of decryption. The array form gives out plaintext only on success, whereas the stream form writes blocks as they are decrypted, and a padding failure only shows at the end. With a false result the output may therefore already hold some bytes. Buffering everything to avoid this would defeat the purpose, so I state it in the method's summary and leave it to the caller to discard the output. Only `CryptographicException` becomes false; an I/O error from either stream reaches the caller.

A couple of small consequences for array callers are worth knowing. A null `o` still fails on `o.Length` with the same exception type, which is why I pass the explicit range to `MemoryStream`. If both the key and `o` are null, though, the complaint about `o` now comes first, where the key used to be rejected first. The array path also goes through a growing memory buffer and a final copy, so it saves no memory itself; the gain is for callers who move to streams.

Tests should cross the two forms: encrypt an array and decrypt it through streams, then the reverse, with lengths 0, 15, 16, 17 and something well beyond one copy buffer. I would add an input stream that returns one byte per read, to pin the IV handling, and the 17-byte array with first byte 20 for the rejection. A last check is that both streams are still usable after either call, and that an output with existing content is appended to from its current position.

@@ -1,10 +1,11 @@
 /*
- * Encrypts byte arrays with Rijndael using 128-bit blocks and a fresh random IV. The output is one
+ * Encrypts byte arrays or streams with Rijndael (128-bit blocks, fresh random IV). The output is one
  * IV-length byte, then the IV, then the ciphertext, and TryDecrypt reads that same layout back.
  * Decryption reports failure through its return value for empty input, an IV length that leaves no
  * room, or a CryptographicException.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -14,6 +15,19 @@
     /// </summary>
     public static class Crypto {
         public static byte[] Encrypt(byte[] key, byte[] o) {
+            using (var input = new MemoryStream(o, 0, o.Length))
+            using (var output = new MemoryStream())
+            {
+                Encrypt(key, input, output);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the rest of the input stream to the output stream, in the same layout as the
+        /// array version. Both streams are left open.
+        /// </summary>
+        public static void Encrypt(byte[] key, Stream input, Stream output) {
             using(var cryptoProvider = new RijndaelManaged {BlockSize = 128})
             {
                 // Because a new IV is generated on every call, encrypting the same bytes twice
@@ -22,38 +36,53 @@
                 cryptoProvider.Key = key;
                 using (var encryptor = cryptoProvider.CreateEncryptor())
                 {
-                    byte[] cipherBytes = encryptor.TransformFinalBlock(o, 0, o.Length);
-
                     // With a 16-byte IV and 32 bytes of ciphertext, the result is 49 bytes: the
                     // value 16, then the IV, then the ciphertext.
-                    return CombineArrays(new[] { (byte)cryptoProvider.IV.Length }, cryptoProvider.IV, cipherBytes);
+                    var header = CombineArrays(new[] { (byte)cryptoProvider.IV.Length }, cryptoProvider.IV);
+                    output.Write(header, 0, header.Length);
+
+                    TransformAll(encryptor, input, output);
                 }
             }
         }
 
         public static bool TryDecrypt(byte[] key, byte[] encrypted, out byte[] o)
         {
+            // Null is treated like empty input, which the stream version rejects.
+            using (var input = new MemoryStream(encrypted ?? new byte[0]))
+            using (var output = new MemoryStream())
+            {
+                var succeeded = TryDecrypt(key, input, output);
+
+                o = succeeded ? output.ToArray() : null;
+                return succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the rest of the input stream to the output stream. Both streams are left open.
+        /// When the result is false, part of the data may already have been written to the output.
+        /// </summary>
+        public static bool TryDecrypt(byte[] key, Stream input, Stream output)
+        {
             try
             {
-                if (encrypted == null || encrypted.Length == 0)
+                // ReadByte returns -1 when the input is empty.
+                var ivLength = input.ReadByte();
+
+                if (ivLength < 0)
                 {
-                    o = null;
                     return false;
                 }
 
-                var ivLength = encrypted[0];
+                // ReadBytes comes back short only when the input ends early. For example, an IV
+                // length of 16 needs at least 17 bytes in total.
+                var iv = new BinaryReader(input).ReadBytes(ivLength);
 
-                // The length byte must point inside the array. For example, an IV length of 16
-                // needs at least 17 bytes in total.
-                if (ivLength >= encrypted.Length)
+                if (iv.Length < ivLength)
                 {
-                    o = null;
                     return false;
                 }
-
-                var iv = new byte[ivLength];
-
-                Array.Copy(encrypted, 1, iv, 0, iv.Length);
                 
                 using (var cryptoProvider = new RijndaelManaged
                 {
@@ -62,15 +91,11 @@
                     BlockSize = 128
                 })
                 {
-                    // The ciphertext begins after the length byte and the IV, so with a 16-byte IV
-                    // it starts at offset 17.
-                    var dataStart = ivLength + 1;
-
                     using (var decryptor = cryptoProvider.CreateDecryptor())
                     {
-                        var decrypted = decryptor.TransformFinalBlock(encrypted, dataStart, encrypted.Length - dataStart);
-
-                        o = decrypted;
+                        // The length byte and the IV are already consumed, so the input stands at
+                        // the first ciphertext byte.
+                        TransformAll(decryptor, input, output);
                         return true;
                     }
                 }
@@ -79,9 +104,18 @@
             {
                 // Only CryptographicException is turned into false here; other exception types are
                 // not caught.
-                o = null;
                 return false;
             }
+        }
+
+        private static void TransformAll(ICryptoTransform transform, Stream input, Stream output)
+        {
+            // Disposing the CryptoStream would also close the output, which belongs to the caller,
+            // so only the final block is flushed.
+            var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+            input.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
         }
 
         private static T[] CombineArrays<T>(params T[][] arrays)
